The "download and share" wizard reuses the update step built for "download and open", and it shows the same wording. In its list of update items the last entry reads "lokale Datei starten". If the download did not produce a file, the error says the file "kann nicht gestartet werden". Someone who asked to share a document is told that something will be started and then that it could not be started. The share flow should name sharing in both places. The open flow must keep its current texts, and both pages must behave as they do today otherwise.

Two wizard pages in this file fetch one document into the local cache and then act on it. CAssistentMainPage_Aktualisierung_DownloadAndExecute opens the file through CSonstigeDateienverwaltung.ExecuteFile. CAssistentMainPage_Aktualisierung_DownloadAndShare passes it to CSonstigeDateienverwaltung.ShareFile. Both pages build the same step, CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute, with exactly the same arguments: file name, cache type and the page itself. The step then appends one CDatenaktualisierungBase_ExecuteFile item after the download items it inherits.

That item has two user-facing texts that name the action. GetBezeichnung always returns "lokale Datei starten". When the cached file does not exist, DoAktualisierung returns CSuccessResult.Fehler("Datei wurde nicht heruntergeladen und kann nicht gestartet werden."). Nothing in the item or the step knows which page created it, because the step's constructor takes no information about the action. So the share page shows the wording of the open flow. That is the gap. The behaviour is right, and only the labelling is wrong for one of the two callers.

The program creates these pages in only one way: the file-management helper calls `new CAssistentMainPage_Aktualisierung_DownloadAndExecute(Filename, CacheType)` or `new CAssistentMainPage_Aktualisierung_DownloadAndShare(Filename, CacheType)` and hands the result to StartNewPage. The page constructors can keep their signatures. The change stays inside this file, and the pages tell the step what they intend.

I want a small enum in this file, T_ExecuteFileAktion, with the values Starten and Teilen. A bool such as "isShare" would also work. The enum reads better at the call site and says directly what the item is for. It also leaves room for a third action without changing another signature. Starten is the first member, so it is the default value. Everything that does not ask for sharing ends up with today's texts.

The step gets a second constructor that takes the action. The existing three-argument constructor chains to it with Starten, so any other code in the program that builds this step without an action still compiles and behaves as it does now. The execute page passes Starten explicitly anyway, so the two page constructors read alike. The share page passes Teilen. The item follows the same pattern: its current constructor chains to a new overload with Starten, and the new overload stores the action in a field.

The subtle part is when AppendAktualisierungen runs. A field comment on the step already warns that m_DatenaktualisierungBase_ExecuteFile is assigned there, and that the overrides rely on that method having run. I do not know for certain whether the base step builds its item list inside its own constructor or later. It probably happens later, but if it ran during the base constructor, the body of my new constructor would not yet have stored the action. AppendAktualisierungen would then read the field's initial value, Starten, even for the share page. To cover both orders, the new constructor stores the action on the step. If the item already exists at that point, it also writes the action into the item's field, which is internal for that reason. If the item is created later, AppendAktualisierungen passes the stored action to the item's new constructor. In either order the item ends up with the page's action.

I thought about deciding the text from the page type instead, by checking whether the parent is the share page. That would tie the generic item to concrete page classes, and the step only knows its parent as CAssistentMainPage. I also thought about overriding GetBezeichnung in a second item subclass for sharing. That needs a second step subclass to create it, and it duplicates the flag-driven overrides for closing and going back. A single value handed down from the page is the least intrusive approach.

GetBezeichnung becomes a switch on the action. Teilen returns "lokale Datei teilen", and every other value falls through to "lokale Datei starten", so an unexpected value cannot produce an empty label. In DoAktualisierung, only the Fehler branch changes. For Teilen it returns "Datei wurde nicht heruntergeladen und kann nicht geteilt werden.", and otherwise it returns the existing sentence unchanged. The success path still sets m_bCanCallExecute and returns CSuccessResult.OK(). The comment above that block says a missing file yields an error and leaves the flag false. That stays true, but I extend it to say the error text names the action.

GetStatus does not change. The "warte auf Server-Check" text while waiting, and the file name on the second line, apply to both actions. CanStartTaskNow, HabeZugangsrecht, the two NeedForStart overrides and GetNetwork do not depend on the action. The name m_bCanCallExecute stays, even though on the share page it now means "can share". It is read by both pages and by the step's close and back overrides, and renaming it is outside this task. CloseNow on both pages stays exactly as it is, including the asymmetry: the execute page removes itself from the navigation stack, while the share page always runs the base close.

The header comment of the file describes the item in general terms. I add one sentence saying the item is told which action follows, so its label and error text name opening or sharing. Otherwise the header would suggest the item is the same for both pages in every respect.

Two examples. The execute page with a document that downloads correctly shows "lokale Datei starten" today, and it still does. The item finds the file, sets m_bCanCallExecute, and CloseNow opens the file and removes the page. With a document whose download leaves no cached file, the execute page reports "Datei wurde nicht heruntergeladen und kann nicht gestartet werden." both before and after. The share page in that same missing-file case currently shows the label "lokale Datei starten" and the error "…kann nicht gestartet werden." With the new code it shows "lokale Datei teilen" and "Datei wurde nicht heruntergeladen und kann nicht geteilt werden." In both versions the flag stays false and the share page falls through to base.CloseNow.

A test should build the step with Teilen and with the three-argument constructor, call the list-building method and check GetBezeichnung on the appended item in each case. With a missing cached file, it should check the Fehler message for both actions. It should confirm that m_bCanCallExecute stays false on failure and becomes true on success regardless of the action. If the test harness allows it, a case where AppendAktualisierungen runs before the constructor body would confirm that the late write into the item's field takes effect.

Every edit serves this one purpose: the enum, the step's field and constructors, the item's field and constructor overload, the two text sites, the share page's constructor call, the explicit Starten on the execute page, and the updated comments. Nothing that callers pass today has to change, and the open flow keeps every text and every decision it has now.

@@ -5,7 +5,8 @@
  * running or waiting. It then resolves the cached file, and if the file exists it sets
  * m_bCanCallExecute and keeps the handle in m_LokalFile. The pages and the step read that flag to
  * decide whether to open or share the file, and to let the wizard close or go back without the
- * base checks.
+ * base checks. Each page tells the step which of the two actions follows, so the item's label
+ * and its error text name opening or sharing as appropriate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		/// </summary>
 		public CAssistentMainPage_Aktualisierung_DownloadAndExecute(String _Filename, String _CacheType) : base(null, false, false)
 		{
-			m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute = new CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(_Filename, _CacheType, this);
+			m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute = new CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(_Filename, _CacheType, T_ExecuteFileAktion.Starten, this);
 			SetDatenaktualisierung(m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute, false, false);
 			m_Filename = _Filename;
 			m_CacheType = _CacheType;
@@ -64,7 +65,7 @@
 		private CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute;
 		public CAssistentMainPage_Aktualisierung_DownloadAndShare(String _Filename, String _CacheType) : base(null, false, false)
 		{
-			m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute = new CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(_Filename, _CacheType, this);
+			m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute = new CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(_Filename, _CacheType, T_ExecuteFileAktion.Teilen, this);
 			SetDatenaktualisierung(m_AssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute, false, false);
 			m_Filename = _Filename;
 			m_CacheType = _CacheType;
@@ -81,6 +82,22 @@
 			}
 			await base.CloseNow();
 		}
+	}
+
+	/// <summary>
+	/// The action a page runs once the cached file is ready. It decides how the update item names
+	/// itself in the list and which text it reports when the file is missing.
+	/// </summary>
+	internal enum T_ExecuteFileAktion
+	{
+		/// <summary>
+		/// The file is opened after the download.
+		/// </summary>
+		Starten,
+		/// <summary>
+		/// The file is shared after the download.
+		/// </summary>
+		Teilen,
 	}
 
 	/// <summary>
@@ -94,17 +111,32 @@
 		private String m_CacheType;
 		internal Acr.IO.IFile m_LokalFile;
 		internal bool m_bCanCallExecute = false;
-
-		public CDatenaktualisierungBase_ExecuteFile(String _Dokument, String _CacheType, Datenaktualisierung.CDatenaktualisierung_UpdateCachedFile _Update, CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
+		/// <summary>
+		/// The action that follows; only the label and the error text depend on it.
+		/// </summary>
+		internal T_ExecuteFileAktion m_Aktion = T_ExecuteFileAktion.Starten;
+
+		public CDatenaktualisierungBase_ExecuteFile(String _Dokument, String _CacheType, Datenaktualisierung.CDatenaktualisierung_UpdateCachedFile _Update, CAssistentSchritt_DatenaktualisierungBase _Parent) : this(_Dokument, _CacheType, _Update, T_ExecuteFileAktion.Starten, _Parent)
+		{
+		}
+
+		public CDatenaktualisierungBase_ExecuteFile(String _Dokument, String _CacheType, Datenaktualisierung.CDatenaktualisierung_UpdateCachedFile _Update, T_ExecuteFileAktion _Aktion, CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
 		{
 			m_Dokument = _Dokument;
 			m_CacheType = _CacheType;
 			m_Update = _Update;
+			m_Aktion = _Aktion;
 		}
 
 		public override string GetBezeichnung()
 		{
-			return "lokale Datei starten";
+			switch (m_Aktion)
+			{
+				case T_ExecuteFileAktion.Teilen:
+					return "lokale Datei teilen";
+				default:
+					return "lokale Datei starten";
+			}
 		}
 
 		public override string GetStatus()
@@ -146,11 +178,15 @@
 
 		protected override CSuccessResult DoAktualisierung()
 		{
-			// A missing file yields an error result and leaves m_bCanCallExecute false, so both
-			// pages fall back to their normal close.
+			// A missing file yields an error result that names the pending action and leaves
+			// m_bCanCallExecute false, so both pages fall back to their normal close.
 			m_LokalFile = CSonstigeDateienverwaltung.GetFileFromLokalCache(m_Dokument, m_CacheType);
 			if (m_LokalFile.Exists == false)
 			{
+				if (m_Aktion == T_ExecuteFileAktion.Teilen)
+				{
+					return CSuccessResult.Fehler("Datei wurde nicht heruntergeladen und kann nicht geteilt werden.");
+				}
 				return CSuccessResult.Fehler("Datei wurde nicht heruntergeladen und kann nicht gestartet werden.");
 			}
 			m_bCanCallExecute = true;
@@ -171,9 +207,24 @@
 		/// </summary>
 		internal CDatenaktualisierungBase_ExecuteFile m_DatenaktualisierungBase_ExecuteFile;
 
-		public CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(String _Dokument, String _CacheType, CAssistentMainPage _Parent) : base(_Dokument, _CacheType, _Parent)
-		{
-
+		/// <summary>
+		/// The action the page runs after the download; Starten unless the page asks otherwise.
+		/// </summary>
+		private T_ExecuteFileAktion m_Aktion = T_ExecuteFileAktion.Starten;
+
+		public CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(String _Dokument, String _CacheType, CAssistentMainPage _Parent) : this(_Dokument, _CacheType, T_ExecuteFileAktion.Starten, _Parent)
+		{
+		}
+
+		public CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecute(String _Dokument, String _CacheType, T_ExecuteFileAktion _Aktion, CAssistentMainPage _Parent) : base(_Dokument, _CacheType, _Parent)
+		{
+			// The item may already exist if the base builds its list while it is constructed, so
+			// the action is handed to it here as well as in AppendAktualisierungen.
+			m_Aktion = _Aktion;
+			if (m_DatenaktualisierungBase_ExecuteFile != null)
+			{
+				m_DatenaktualisierungBase_ExecuteFile.m_Aktion = _Aktion;
+			}
 		}
 
 		protected override bool CanCloseDatenaktualisierung()
@@ -201,7 +252,7 @@
 		{
 			base.AppendAktualisierungen(Array);
 			// Appended after the base items, so the item follows the download it waits on.
-			Array.Add(m_DatenaktualisierungBase_ExecuteFile = new CDatenaktualisierungBase_ExecuteFile(m_Dokument, m_CacheType, m_Datenaktualisierung_UpdateCachedFile, this));
+			Array.Add(m_DatenaktualisierungBase_ExecuteFile = new CDatenaktualisierungBase_ExecuteFile(m_Dokument, m_CacheType, m_Datenaktualisierung_UpdateCachedFile, m_Aktion, this));
 		}
 	}
 }
